In blGetDetails, the rule that turns a count into its readable description is written out three times, for users, mobile users and locations, so any correction must be made three times. State the rule once, keeping the returned data exactly the same.

blGetDetails fills UsersDesc, MobileUsersDesc and LocationsDesc with three runs of the same steps: select the lookup rows whose Value equals the count's text, and if any come back, copy DisplayValue from the first one. Only the lookup table, the count column and the description column differ. The repetition also leaves a reused drSelect next to a separate drSelect1, so a reader has to check that each length test goes with the right result.

I want one private helper that takes the detail row, the lookup table and the two column names, with three calls in the present order. A loop over column names would also remove the repetition, but it would need a way to pair locations with their own table while both user counts share the other. Three plain calls show that pairing directly. The helper can be static because it works only on its arguments, and the existing comment about matching and the shared users table still holds above the calls.

Suppose Users is 5 and the users table has a row with Value 5 and DisplayValue "Five users". The present lines put "Five users" in UsersDesc, and so does the first call. If Locations is 7 and no row has that Value, the selection is empty and LocationsDesc stays unset, both before and after. A database null still becomes empty text through the same ToString call, and when several rows match, the first still wins.

Order matters for failures too. If reading MobileUsers throws, UsersDesc is already set and LocationsDesc is not, and three calls in sequence keep that. The helper should not catch anything, so exceptions reach blGetDetails as they do now. A test should give the three counts different descriptions, to catch a swapped table or column name, and include one count with no match.

@@ -60,21 +60,9 @@
                     // Each count is matched in its text form against the Value column, and a count
                     // with no match leaves its description null. The mobile-user count is looked
                     // up in the same users table as the user count.
-                    DataRow[] drSelect = dsNoOfUsers.Tables[0].Select("Value='" + dsOutput.Tables[0].Rows[0]["Users"]?.ToString() + "'");
-                    if (drSelect.Length > 0)
-                    {
-                        dsOutput.Tables[0].Rows[0]["UsersDesc"] = drSelect[0]["DisplayValue"];
-                    }
-                    drSelect = dsNoOfUsers.Tables[0].Select("Value='" + dsOutput.Tables[0].Rows[0]["MobileUsers"]?.ToString() + "'");
-                    if (drSelect.Length > 0)
-                    {
-                        dsOutput.Tables[0].Rows[0]["MobileUsersDesc"] = drSelect[0]["DisplayValue"];
-                    }
-                    DataRow[] drSelect1 = dsNoOfLocs.Tables[0].Select("Value='" + dsOutput.Tables[0].Rows[0]["Locations"]?.ToString() + "'");
-                    if (drSelect1.Length > 0)
-                    {
-                        dsOutput.Tables[0].Rows[0]["LocationsDesc"] = drSelect1[0]["DisplayValue"];
-                    }
+                    blSetCountDescription(dsOutput.Tables[0].Rows[0], dsNoOfUsers.Tables[0], "Users", "UsersDesc");
+                    blSetCountDescription(dsOutput.Tables[0].Rows[0], dsNoOfUsers.Tables[0], "MobileUsers", "MobileUsersDesc");
+                    blSetCountDescription(dsOutput.Tables[0].Rows[0], dsNoOfLocs.Tables[0], "Locations", "LocationsDesc");
                     string ExtraFeature = BrironexConvert.ToString(dsOutput.Tables[0].Rows[0]["ExtraFeature"]);
                     // Two characters are removed, at the one-based positions in UsersSeqNo and
                     // LocSeqNo, and two F characters are inserted at index 11, so the length stays
@@ -97,6 +85,15 @@
             return dsOutput;
         }
 
+        private static void blSetCountDescription(DataRow drDetail, DataTable dtLookup, string CountColumn, string DescColumn)
+        {
+            DataRow[] drSelect = dtLookup.Select("Value='" + drDetail[CountColumn]?.ToString() + "'");
+            if (drSelect.Length > 0)
+            {
+                drDetail[DescColumn] = drSelect[0]["DisplayValue"];
+            }
+        }
+
         public void blSetData(DataSet ds)
         {
             try
